SCP-914 batches mishandle full stock. When medical supplies, general supplies or workshop building materials are near their cap, the batch event still announces the whole produced amount, although only part of it was stored. Worse, if a stock already sits above its cap, receiving a batch cuts it down to the cap while the event claims a gain.

A batch should never lower a stock. The event should state what was really stored and, when some did not fit, say how much was left out. Batches that fit completely should keep their present amounts and wording.

The medical, MTF and Very Fine building-material outputs all store their goods the same way: the new stock is Math.Min of the cap and the old stock plus the produced amount. The event that follows prints the produced amount, held in med, mtf or mat. So the number the player reads is what the machine made, not what reached the shelves, and the two differ as soon as the cap takes effect.

The same expression has a second, nastier effect. Math.Min picks the cap whenever the sum exceeds it, and that includes the case where the stock was over the cap before the batch arrived. Then the assignment lowers the stock. Whether a stock can end up there depends on how the caps from LogisticsSystem.GetStockCap and WorkshopMaterialSystem.GetMaterialCap move. Both take the world, so they probably follow its state and can fall, though that still has to be checked. In any case, an output step has no business removing goods.

Take a Very Fine medical batch, which makes 22, with a cap of 200. From a stock of 190, the present lines leave 200 and announce +22, though only 10 went in. From a stock of 230, they leave 200 and still announce +22, so the player loses 30 and is told of a gain. With the new lines the first case ends at 200 and announces +10 with a remark that 12 were not stored. The second stays at 230 and announces +0 with a remark that 22 were not stored.

The cause is that the stored amount is never worked out as a value of its own. I want a small private helper that takes the current stock, the produced amount and the cap, and returns the free space held between zero and the produced amount. Each branch adds that result to its stock and prints the same result, so the stock and the message cannot drift apart. Math.Clamp suits this because the produced amounts here are always positive: the smallest dial multiplier still gives a whole number above zero for both scaled targets, and the material roll starts at 25.

An alternative is to keep Math.Min, remember the old stock and subtract afterwards. That corrects the message for a partly full store, but for an overfull one it would print a negative gain and still take goods away, so it needs a further Math.Max in three places. Another choice is to raise an overfull stock further and ignore the cap, which defeats the cap altogether. Leaving the stock alone when there is no room is the mildest rule that fits what the cap is for.

A bare +0 would be accurate but puzzling, so a second helper supplies a short remark in the event text with the amount that did not fit. It yields an empty string when everything was stored, which keeps the sentence exactly as it reads now for an ordinary batch. The severity stays Info, because a full store is a normal outcome of a finished batch and not a fault.

Several things should not move. The MTF discount still grows and OnScp914MtfOutput is still called even when no supplies fit, since both belong to the batch and not to the shelf space. The ¥8,000 grant is paid as before. The material roll still happens once and before the cap is looked up, so the random sequence that SimulationEngine feeds in through world.Rng is unaffected. The comments that describe the output need to speak of free space, because the old wording about clamping would suggest that an overfull stock is brought down.

Tests should pin the boundaries for each of the three stocks: plenty of room, exactly enough room, partial room, stock equal to the cap, and stock above it. The exact fit matters because it must carry no remark, while one unit less must report one unit left out. Each case should check both the resulting stock and the number in the event text. An MTF case with a full store should also confirm that the discount still increases.

@@ -5,7 +5,8 @@
  * so a blocked batch still restarts the interval. ApplyOutput checks Scp914ApprovalSystem's
  * signatures and the Very Fine permissions and may cause a Very Fine accident breach. Otherwise it
  * adds resources for the chosen target, scaled by the dial multiplier, and then resets approvals
- * for the next cycle.
+ * for the next cycle. Capped stocks take only what fits; the event reports the stored amount and
+ * whatever was left out.
  */
 using System;
 using System.Linq;
@@ -107,8 +108,8 @@
                 return;
             }
         }
-        // Casts truncate: at Very Fine (1.5) medical gives 22 and MTF gives 37, each clamped to
-        // the stock cap.
+        // Casts truncate: at Very Fine (1.5) medical gives 22 and MTF gives 37, each limited to
+        // the free space under the stock cap. A stock already above the cap is not cut down.
         float mult = GetOutputMultiplier(dial);
 
         int cap = LogisticsSystem.GetStockCap(world);
@@ -116,18 +117,22 @@
         {
             case Scp914OutputTarget.Medical:
                 int med = (int)(15 * mult);
-                world.Logistics.MedicalSupplies = Math.Min(cap, world.Logistics.MedicalSupplies + med);
-                world.AddEvent("SCP-914 产出", $"914 精炼批次完成（{GetDialLabel(dial)}），医疗耗材 +{med}。",
+                int medStored = GetStorableAmount(world.Logistics.MedicalSupplies, med, cap);
+                world.Logistics.MedicalSupplies += medStored;
+                world.AddEvent("SCP-914 产出",
+                    $"914 精炼批次完成（{GetDialLabel(dial)}），医疗耗材 +{medStored}{GetOverflowNote(med, medStored)}。",
                     Events.GameEventSeverity.Info);
                 break;
             case Scp914OutputTarget.Mtf:
                 int mtf = (int)(25 * mult);
-                world.Supplies = Math.Min(cap, world.Supplies + mtf);
+                int mtfStored = GetStorableAmount(world.Supplies, mtf, cap);
+                world.Supplies += mtfStored;
                 // Each MTF batch adds 0.03 times the multiplier to the discount, capped at 0.15,
-                // for example 0.045 per Very Fine batch.
+                // for example 0.045 per Very Fine batch. This holds even when no supplies fit.
                 world.Logistics.MtfSupplyDiscount = Math.Min(0.15f, world.Logistics.MtfSupplyDiscount + 0.03f * mult);
                 Mtf.MtfSupplySystem.OnScp914MtfOutput(world);
-                world.AddEvent("SCP-914 产出", $"914 精炼批次完成（{GetDialLabel(dial)}），MTF 通用物资 +{mtf}。",
+                world.AddEvent("SCP-914 产出",
+                    $"914 精炼批次完成（{GetDialLabel(dial)}），MTF 通用物资 +{mtfStored}{GetOverflowNote(mtf, mtfStored)}。",
                     Events.GameEventSeverity.Info);
                 break;
             // Any other target, including None, takes this research branch, matching
@@ -139,10 +144,12 @@
                     // flat ¥8,000 that the multiplier does not scale.
                     int mat = rng.Next(25, 41);
                     int matCap = WorkshopMaterialSystem.GetMaterialCap(world);
-                    world.Logistics.BuildingMaterials = Math.Min(matCap, world.Logistics.BuildingMaterials + mat);
+                    int matStored = GetStorableAmount(world.Logistics.BuildingMaterials, mat, matCap);
+                    world.Logistics.BuildingMaterials += matStored;
                     world.Balance += 8000;
                     world.AddEvent("SCP-914 产出",
-                        $"914 Very Fine 批次完成，工坊建材 +{mat}，拨款 ¥8,000。", Events.GameEventSeverity.Info);
+                        $"914 Very Fine 批次完成，工坊建材 +{matStored}{GetOverflowNote(mat, matStored)}，拨款 ¥8,000。",
+                        Events.GameEventSeverity.Info);
                 }
                 else
                 {
@@ -170,6 +177,20 @@
     }
 
     /// <summary>
+    /// How much of a batch fits under the cap. A stock already at or above the cap takes nothing.
+    /// </summary>
+    private static int GetStorableAmount(int stock, int produced, int cap)
+        => Math.Clamp(cap - stock, 0, produced);
+
+    /// <summary>
+    /// Event remark for the part of a batch that found no space; empty when all of it was stored.
+    /// </summary>
+    private static string GetOverflowNote(int produced, int stored)
+        => stored < produced
+            ? $"（库存已满，{produced - stored} 未入库）"
+            : string.Empty;
+
+    /// <summary>
     /// Unknown dial values fall back to 1:1 output.
     /// </summary>
     public static float GetOutputMultiplier(Scp914Dial dial)
